The test helper can hang the whole test run. Every timeout it has is measured by a timer on the thread that owns the forms. If that thread blocks without pumping messages, nothing ever fails and the caller waits forever. The same happens if a dialog never finishes closing or refuses to close while failures are being unwound.

Such a test should fail after a generous while, with a short account of what happened just before. Tests after it should then fail at once with the same account, instead of the suite hanging with no clue.

Today `Run` hands the test to the forms' thread and then calls `_workDone.WaitOne()` with no limit. Every way a test can fail lives on that thread. The 20-second `TimeoutSeconds` check, the "Never shown" check and the unwinding of dialogs after `_failure` is set all run in the test body or in `Tick`, and `Tick` is driven by a `System.Windows.Forms.Timer`. That timer only ticks while the thread runs a message loop.

So some situations never reach any check. The first is a test body, or program code under a click, that blocks on something without pumping messages: no tick fires, `_workDone` is never set, and `Run` waits forever.

The second is a tick that returns early at the "modal but not visible" check. The comment there explains this state as a dialog whose loop has not returned yet. If it never returns, every tick returns before the timeout check, so again nothing fails.

The third is the unwind branch. When `_failure` is set, it calls `top.Close()` on whatever is on top, unless that is a message box, which is answered Yes. A form whose closing handler cancels stays on top, `Close()` is called every 50 ms for good, and the test never ends. In all three cases xunit sits on one test, and the log says nothing about where it stuck.

The fix has to live on the caller's side of `Run`, because that is the only thread that is still free. I replace the bare `WaitOne()` with a loop that waits in one-second slices and checks how long ago the forms' thread last moved on. If that is longer than a new `StallSeconds`, it gives the thread up and throws.

I set `StallSeconds` to three times `TimeoutSeconds`, so 60 seconds. A test that is merely waiting for a dialog always fails through the existing 20-second timeout first. That failure goes through `Fail` and starts the unwinding, so the watchdog only fires when the normal path has truly stopped working.

What counts as "moved on" decides whether this works. A plain heartbeat on every tick would miss two of the three cases: the hidden-modal tick and the endless `Close()` in the unwind both tick happily. So progress is noted only on events that actually advance the run:
- the test starting, in `Run`
- a new form coming on top, next to `_active = top`
- a step being taken from the queue and finished
- the first failure being recorded in `Fail`

A dialog that refuses to close leaves the same form on top, so nothing is noted. The hidden-modal tick returns before the top is even looked at. A blocked thread does not tick at all. Each of these then runs into the watchdog. While unwinding works normally, each closed dialog brings another form on top and counts as progress, so a healthy unwind is never cut short.

A tick with nothing on screen (`Top()` returns null) also returns before any progress is noted. Today such a tick also skips the timeout check. A test body that pumps forever with no form shown therefore also hangs today, and it now lands in the watchdog too. I note this next to that early return so nobody later "fixes" it by noting progress there.

The account of what happened is a short trail of the last ten such events, each with a time of day. For a form coming on top the entry includes `Describe(top)`, so the last screen the thread showed is in the message. `Describe` walks live controls, so it must run on the forms' thread, and computing it when the top changes does exactly that. The caller's thread only reads strings. The trail is a `Queue<string>` shared by both threads, so every access to it takes a lock on it. The time of the last progress is a `long` of ticks written with `Interlocked.Exchange` and read with `Interlocked.Read`, so the caller never sees a torn value.

I considered starting a fresh thread after a stall, or aborting the stuck one. Neither helps: the class comment says Globals keeps the forms for the whole run, and those forms belong to the stuck thread. No other thread can use them, and an aborted thread leaves them in an unknown state. Failing honestly is better. `_stuck` keeps the description, and the first thing `Run` does is throw with it if it is set. That check comes before `_steps.Clear()` or `_failure = null`, so the caller never touches state the abandoned thread may still be using. Because the thread is a background thread, it does not keep the process alive at the end.

Example one: a test clicks a button whose handler waits on a handle that is never set. Today `Run` never returns. With the change, the trail might hold "test starts", "on top: MainForm: …" and "step: MainForm". After about 60 seconds (checked once a second, so the printed count is 60 or 61), `Run` throws "The thread that owns the forms is stuck: nothing moved on for 61 seconds; last: 10:02:03.125 test starts; …". Every later `Run` throws at once with "…stuck since an earlier test: nothing moved on for 61 seconds; last: …".

Example two: a step throws, `Fail` records it, and the next tick tries to close a form that cancels its closing. Today `Close()` is repeated without end. With the change, the trail ends with "failed: …" followed by "step done: …", and the stall fires after 60 seconds.

Other behaviour stays as it is. Failure messages from a finished test are still `_failure.Message` with `_failure` as the inner exception. Step matching, answering and the 20-second timeout are untouched. `Fail` still keeps only the first exception; it now returns early instead of nesting the assignment, so it can note the failure once. The extra `Progress` calls in `Tick` only record events.

The class summary, the hidden-modal comment and the new field and method comments all describe the watchdog, so none of the old comments becomes false.

A test should pin down three things. A test body that blocks without pumping makes `Run` throw a "stuck" message within roughly `StallSeconds`, and does not hang. A following `Run` throws at once without running its body. A normal test that opens and closes several dialogs within the timeout is not disturbed. That last test matters because every "on top" change, step and failure keeps the clock fresh. Exercising the first two needs a separate process, since they leave the forms' thread unusable for the rest of the run.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Runs a test on the one thread that owns the program's forms (Globals keeps them for the
     /// whole run) and answers the dialogs they open: each queued step runs, in order, when a form
-    /// of its kind is the innermost dialog on screen.
+    /// of its kind is the innermost dialog on screen. A thread that stops moving on is given up, so
+    /// one hung test fails, with what it last did, instead of hanging the whole run.
     /// </summary>
     public static class Ui
     {
@@ -24,6 +25,10 @@
         }
 
         private const int TimeoutSeconds = 20;
+        // Every timeout above is measured by the thread's own timer, which cannot tick while the
+        // thread blocks: the caller of Run gives the thread up when nothing moves on for this long.
+        private const int StallSeconds = 3 * TimeoutSeconds;
+        private const int TrailLength = 10;
         private static readonly Queue<Step> _steps = new Queue<Step>();
         private static readonly List<Form> _shown = new List<Form>();
         private static Thread _thread;
@@ -33,9 +38,17 @@
         private static Exception _failure;
         private static DateTime _waitingSince;
         private static Form _active;
+        // DateTime ticks of the last progress, shared with the caller's thread.
+        private static long _progress;
+        // The last things the run did, newest last, for the message when it stalls.
+        private static readonly Queue<string> _trail = new Queue<string>();
+        // Why the thread was given up; once set, no test can run on it.
+        private static volatile string _stuck;
 
         public static void Run(Action test)
         {
+            if (_stuck != null)
+                throw new Exception("The thread that owns the forms is stuck since an earlier test: " + _stuck);
             if (_thread == null)
             {
                 _thread = new Thread(() => { while (true) { _workReady.WaitOne(); _work(); _workDone.Set(); } });
@@ -49,6 +62,9 @@
             }
             _steps.Clear();
             _failure = null;
+            lock (_trail)
+                _trail.Clear();
+            Progress("test starts");
             _work = () =>
             {
                 System.Windows.Forms.Timer timer = StartTimer();
@@ -65,9 +81,31 @@
                     _failure = new Exception("Never shown: " + _steps.Peek().Name);
             };
             _workReady.Set();
-            _workDone.WaitOne();
+            WaitForWork();
             if (_failure != null)
                 throw new Exception(_failure.Message, _failure);
+        }
+
+        /// <summary>
+        /// Waits for the test to finish on the forms' thread. Its timeouts are measured by its own
+        /// timer, which cannot tick while the thread blocks without pumping messages, and a dialog
+        /// that never finishes closing, or refuses to close, keeps it busy for good: when nothing
+        /// moves on for StallSeconds the thread is given up, this test fails with what it last
+        /// did, and every later test fails at once, as the forms cannot be used from another thread.
+        /// </summary>
+        private static void WaitForWork()
+        {
+            while (!_workDone.WaitOne(1000))
+            {
+                TimeSpan silent = DateTime.Now - new DateTime(Interlocked.Read(ref _progress));
+                if (silent.TotalSeconds <= StallSeconds)
+                    continue;
+                string trail;
+                lock (_trail)
+                    trail = string.Join("; ", _trail.ToArray());
+                _stuck = "nothing moved on for " + (int)silent.TotalSeconds + " seconds; last: " + trail;
+                throw new Exception("The thread that owns the forms is stuck: " + _stuck);
+            }
         }
 
         /// <summary>Acts on the next form of type T to open (or come back on top).</summary>
@@ -184,6 +222,8 @@
             // still modal is closing, and its loop has not returned yet.
             // Close() on a modal dialog fires FormClosed (which drops it from OpenForms) before it
             // hides, so the dialogs already seen are checked too.
+            // Such a tick is no progress: a dialog that never finishes closing would keep every
+            // tick from the timeout below, and is left to the watchdog in Run.
             ArrayList forms = new ArrayList(Application.OpenForms);
             forms.AddRange(_shown);
             foreach (Form form in forms)
@@ -192,6 +232,8 @@
                     return;
             }
             Form top = Top();
+            // Nothing on screen is no progress either: the timeout below is not reached, so a
+            // test that waits forever with no form shown is left to the watchdog in Run.
             if (top == null)
                 return;
             if (top != _active)
@@ -199,6 +241,9 @@
                 // Mono raises Activated only through a window manager, which Xvfb has not: a
                 // form that comes on top is activated here, as the handheld does.
                 _active = top;
+                // A form that comes on top is progress, while unwinding too; one that refuses to
+                // close stays on top and is not.
+                Progress("on top: " + Describe(top));
                 if (!IsMessageBox(top))
                     Raise(top, "OnActivated", EventArgs.Empty);
             }
@@ -218,6 +263,7 @@
                 return;
             }
             Step step = _steps.Dequeue();
+            Progress("step: " + step.Name);
             System.Windows.Forms.Timer inner = StartTimer();
             try
             {
@@ -228,13 +274,31 @@
                 Fail(ex is TargetInvocationException ? ex.InnerException : ex);
             }
             inner.Dispose();
+            Progress("step done: " + step.Name);
             _waitingSince = DateTime.Now;
         }
 
         private static void Fail(Exception ex)
         {
-            if (_failure == null)
-                _failure = ex;
+            if (_failure != null)
+                return;
+            _failure = ex;
+            Progress("failed: " + ex.Message);
+        }
+
+        /// <summary>
+        /// Notes that the run moved on, and what it did, for the watchdog in Run. Called on the
+        /// forms' thread, and by Run as a test starts.
+        /// </summary>
+        private static void Progress(string what)
+        {
+            Interlocked.Exchange(ref _progress, DateTime.Now.Ticks);
+            lock (_trail)
+            {
+                _trail.Enqueue(DateTime.Now.ToString("HH:mm:ss.fff") + " " + what);
+                while (_trail.Count > TrailLength)
+                    _trail.Dequeue();
+            }
         }
 
         /// <summary>
